The base plate calculation fixes f'c at 4 ksi (27.6 MPa) and the plate's Fy at 36 ksi (248 MPa). Anyone with stronger concrete or a higher-grade plate cannot get a thickness for their case. The results stay conservative but are wrong for that job. Both strengths should be inputs the view can bind, in the same units as the rest of the calculation, and start at today's values so nothing changes unless someone edits them. A strength or bearing that is zero or negative should give a thickness of zero, not NaN.

Today `Calculate` sets a local `fc` from `_metric` to 4.0 or 27.6 at the start of every run. The yield strength appears only as the literal `(_metric ? 248 : 36)` inside the `tpOut` expression. So the bearing `fpo`, the `KOut` value and the thickness all rest on two numbers the user cannot reach. The only input that touches the concrete side is `c`. The plate side has no input at all.

The fix is to make both strengths inputs, stored like `a`, `b`, `c` and `tpMin`. Each gets a backing field and a property whose setter stores the value and calls `Calculate()`, which raises the change notification for everything. That matches how the view already works with this class. It binds properties and expects each change to recompute the outputs.

The defaults depend on the unit system, so they cannot be field initialisers the way `_c = 0.85` is. `_metric` is only known in the constructor. I set `_fc` and `_fy` there, right after `_metric` and before the first `Calculate()`, so the first run already sees them. I name the properties `fc` and `Fy`, after the quantities the doc comment already uses and in the style of the short input names. The old local `double fc` then has to go. Once it is gone, `fpo = c * fc` and the `KOut` line read the property with no other change. The `tpOut` line takes `Fy` in place of the inline conditional.

One alternative is to keep the hardcoded values and only let users choose among a few concrete and steel grades. That would need a list somewhere and would still not cover unusual strengths. A plain number matches how `c` is already offered. Another option is to scale the hardcoded values by a factor, but that adds a concept nobody asked for. Raw strengths in the calculation's own units are what a user would type.

Once the strengths are free inputs, bad values become possible in a way they mostly were not before. With `fc` negative, `fpo` is negative. `2 * fpo / (0.9 * Fy)` is then negative, and `Math.Sqrt` of it is NaN. NaN also flows into `TpMin`, because `Math.Max` with a NaN argument returns NaN. A zero `Fy` divides by zero and gives infinity. `KOut` takes the square root of `fc` directly, so a negative `fc` makes it NaN too.

I guard both places. `tpOut` becomes zero unless `fpo > 0 && Fy > 0`. `KOut` becomes zero when `fc <= 0`. With `tpOut` at zero, `TpMin` falls back to whatever `tpMin` holds, which is sensible for an empty or nonsense case. This guard also covers a negative `c`, which today yields NaN. That small change is visible to callers and belongs in the doc comment. When `fpo` is exactly zero, the present code already gives a zero thickness, so the guard changes nothing there.

Some examples. For the inch case with `a = 13.2`, `b = 17.9`, `c = 0.85`, the plate rounds to 13.5 by 18, `fpo` is 3.4, and the cantilever is 18 / 4 = 4.5. The thickness is 4.5 · sqrt(6.8 / 32.4) ≈ 2.0616 before and after, because the defaults are the old constants. Setting `Fy = 50` gives 4.5 · sqrt(6.8 / 45) ≈ 1.7493, which the present code cannot express. Setting `fc = 5` instead makes `fpo` 4.25, the thickness about 2.3049, and `KOut` 4 · sqrt(5000) / 1000 ≈ 0.2828 instead of about 0.2530. Setting `fc = -4` gives NaN in the old arithmetic but zeros in both `KOut` and `tpOut` now.

The doc comment says f'c and Fy are fixed values, which stops being true. I rewrite that sentence to say they are inputs with those starting values, and add a line about zero thickness for non-positive values. The comment above `KOut` gets a note on the zero case, and the new guard on `tpOut` gets a short comment of its own.

For tests, the existing inch case should pass untouched, which pins the defaults. New cases should set `Fy` and `fc` separately and check `tpOut` and `KOut` against the values above. They should also build a metric instance and confirm `fc` starts at 27.6 and `Fy` at 248. Finally, a negative `fc` should give zero rather than NaN for `tpOut` and `KOut`, and leave `TpMin` equal to `tpMin`.

@@ -6,9 +6,10 @@
     /// <summary>
     /// A base plate on concrete. The plate is rounded up to whole half inches (10 mm), bears c
     /// times f'c on the concrete, and is taken as a cantilever of a quarter of its longer side
-    /// under that bearing, which gives its required thickness. f'c is 4 ksi (27.6 MPa) and the
-    /// plate's Fy 36 ksi (248 MPa). The outputs are worked out whenever an input changes; they
-    /// have setters only because the view binds them two way.
+    /// under that bearing, which gives its required thickness. f'c and the plate's Fy are inputs
+    /// in ksi (MPa) and start at 4 ksi (27.6 MPa) and 36 ksi (248 MPa). A strength or bearing
+    /// that is not positive gives a thickness of zero rather than NaN. The outputs are worked
+    /// out whenever an input changes; they have setters only because the view binds them two way.
     /// </summary>
     public class BasePlateCalculation : NotifyPropertyChangedWelvatro
     {
@@ -17,10 +18,14 @@
         private double _b;
         private double _c = 0.85;
         private double _tpMin;
+        private double _fc;
+        private double _fy;
 
         public BasePlateCalculation(EUnit units)
         {
             _metric = units == EUnit.Metric;
+            _fc = _metric ? 27.6 : 4.0;
+            _fy = _metric ? 248 : 36;
             Calculate();
         }
 
@@ -48,6 +53,20 @@
             get { return _tpMin; }
             set { _tpMin = value; Calculate(); }
         }
+
+        /// <summary>Concrete strength f'c, in ksi or MPa.</summary>
+        public double fc
+        {
+            get { return _fc; }
+            set { _fc = value; Calculate(); }
+        }
+
+        /// <summary>Yield strength of the plate, in ksi or MPa.</summary>
+        public double Fy
+        {
+            get { return _fy; }
+            set { _fy = value; Calculate(); }
+        }
         #endregion
 
         #region Outputs
@@ -65,7 +84,6 @@
         private void Calculate()
         {
             double step = _metric ? 10 : 0.5;
-            double fc = _metric ? 27.6 : 4.0;
             AOut = Math.Ceiling(a / step) * step;
             BOut = Math.Ceiling(b / step) * step;
             double longer = Math.Max(AOut, BOut);
@@ -73,10 +91,11 @@
             fpo = c * fc;
             IOut = shorter > 0 ? longer / shorter : 0;
             JOut = longer > 0 ? shorter / longer : 0;
-            // 4 sqrt(f'c) with f'c in psi, or 0.33 sqrt(f'c) in MPa.
-            KOut = _metric ? 0.33 * Math.Sqrt(fc) : 4 * Math.Sqrt(fc * 1000) / 1000;
+            // 4 sqrt(f'c) with f'c in psi, or 0.33 sqrt(f'c) in MPa; zero when f'c is not positive.
+            KOut = fc <= 0 ? 0 : _metric ? 0.33 * Math.Sqrt(fc) : 4 * Math.Sqrt(fc * 1000) / 1000;
             LOut = AOut * BOut;
-            tpOut = longer / 4 * Math.Sqrt(2 * fpo / (0.9 * (_metric ? 248 : 36)));
+            // A bearing or a yield strength that is not positive leaves no thickness to work out.
+            tpOut = fpo > 0 && Fy > 0 ? longer / 4 * Math.Sqrt(2 * fpo / (0.9 * Fy)) : 0;
             TpMin = Math.Max(tpMin, tpOut);
             OnPropertyChanged(null);
         }
